The OK button of the paper size dialog treats its two units unevenly. A size in pixels is accepted however far it exceeds the maximum side or area, while a size in millimetres is checked. The millimetre refusal then only displays suggested DPIs, and for a long, narrow sheet a suggestion can itself break the side limit.

Hold both units to the same limits. When a size is too big, offer something that really fits, a lower DPI for millimetres or a smaller size of the same proportions for pixels, and let the user accept it on the spot. Declining leaves the dialog open.

OKButton_Click has two paths, chosen by the unit text in dw1. The pixel path fills ReturnSize straight from the fields, sets DPI to 72 and closes. The millimetre path computes a pixel size at the chosen DPI, compares both sides with MaxPaperWidth and the area with MaxTotalPX, and refuses if any of them is exceeded. The limits are about pixels, so it is odd that the unit which states pixels directly is the one that skips them.

That matters to the rest of the program, because the page that opens the dialog passes ReturnSize, DPI and the state of the pixel radio button on to FixClipInit. Whether anything after that point checks the size again still has to be checked, but the dialog is the last place where the user can simply choose another value.

The second weakness is in the suggestion. When the area is too large, the present code works out the longest side that keeps the proportions at the area limit and passes it to GetMiniDPI. It never compares that side with MaxPaperWidth. For a strip that breaks both limits, the suggested bound can therefore satisfy the area and still be refused for its side.

Small numbers show it. Take an area limit of 100, a side limit of 15 and a pixel size of 40 by 10. The area is 400, so the area branch runs and best is the square root of 100 × 40 / 10, which is 20. The bound comes from a side of 20, although 15 is the most allowed. With the side capped, GetMiniDPI is asked about 15 instead, and a 15 by 3.75 result is inside both limits.

The third point is what the user can do with the answer. The message names two DPIs and returns, so the user has to remember a number, find it in the list or enter it as a custom value, and press OK again. Since the handler already knows the number, an OK/Cancel question can do the whole job. MessageBox has that form already, so no new window is needed.

Before offering a DPI I want to know that it passes. GetBestDPI receives only a length in millimetres, not the limits, so nothing here guarantees its answer fits. I test it with the same limit check that OK uses. If it fails, I walk down from the GetMiniDPI value one step at a time and take the first DPI that fits. Pixel sizes presumably grow with DPI, so that is the highest usable whole value at or below that bound, and the walk also absorbs any rounding inside GetMiniDPI.

If GetMiniDPI returns 0, the present code says the size cannot be made, and I keep that. The same message now also covers the case where no positive DPI passes. The existing wording of that refusal stays as it is, and the offer keeps the existing sentence about lowering the DPI with one question added after it.

In pixel mode a lower DPI is no help, because that path always reports 72. What can change is the size itself, so I scale both sides by one factor: the smaller of the side limit over the longer side and the square root of the area limit over the area. Rounding down keeps the result on the right side of both limits. With the same toy limits, 40 by 10 is returned untouched today; the factors become 0.375 and 0.5, so the offer is 15 by 3. A 20 by 20 size gets 0.75 and 0.5 and is offered as 10 by 10.

An extremely thin pixel size can round down to zero on its short side. Offering a sheet with no height would be worse than refusing, so below one pixel on either side I show a plain refusal and keep the dialog open. A height of zero typed by the user does not break the factor either: the area term becomes infinite in floating point and the side term wins.

I considered silently clamping oversized pixel input, which is shorter. I reject it because the user would get a different picture size without being told. Refusing without an offer would also be consistent, but it leaves the arithmetic to the user, which is precisely the complaint about the millimetre message. Asking keeps the user in control in both units.

Accepting an offer should finish the dialog rather than merely refill the fields. For millimetres I store the accepted value in the DPI field before the final conversion, because mmtopx reads that field; ReturnSize and DPI then agree when the caller receives them. I do not change the selection in the combo box on acceptance, since the window is closing and SelectDPI may also insert into the shared list.

The conversion that looks at pxradio is written out twice in the handler. I need its result before the pixel check, so I move it into one helper that both paths use, with the same test on the radio button. The limit comparison also becomes one helper, used for pixel input, millimetre input and candidate DPIs. It uses less-than-or-equal, so a size exactly at a limit passes, as it does with the present greater-than refusal.

For callers, sizes within the limits come back exactly as now, with 72 in pixel mode and the selected DPI in millimetre mode. Two things differ for oversized input. A pixel size over the limits no longer comes back as entered; the result is the reduced one or the dialog stays open. In millimetre mode the returned DPI may be the accepted suggestion rather than the list selection. The comments describing the old pixel exemption and the origin of DPI need to follow.

Tests should pin the boundaries first: a side equal to MaxPaperWidth and an area equal to MaxTotalPX pass, and one pixel more brings up the question. Then the strip that breaks both limits, in each unit, asserting that whatever is offered passes the check. Finally, declining must leave DialogResult unset and the window open, while accepting in millimetres must return a size that matches converting the fields at the returned DPI.

@@ -3,9 +3,9 @@
  * pixel Size in ReturnSize with the chosen DPI in DPI. The DPI combo box mirrors
  * GlobalConfig.DPIList, and SelectDPI keeps both in the same order when it inserts a new value.
  * The radio handlers convert the width and height fields between units through mmtopx and pxtomm,
- * which both read the DPI field, so that field must be set before each conversion. In millimetre
- * mode OK refuses sizes whose pixel sides or area exceed the GlobalConfig limits, and shows
- * suggested DPIs instead of closing.
+ * which both read the DPI field, so that field must be set before each conversion. OK holds both
+ * units to the GlobalConfig limits on pixel sides and area: beyond them it offers a lower DPI for
+ * a millimetre size or a smaller size for a pixel one, and stays open unless the offer is taken.
  */
 using System;
 using System.Linq;
@@ -21,7 +21,8 @@
         /// </summary>
         public Size ReturnSize;
         /// <summary>
-        /// Conversion DPI read by mmtopx and pxtomm; an OK in pixel mode resets it to 72.
+        /// Conversion DPI read by mmtopx and pxtomm; an OK in pixel mode resets it to 72, one in
+        /// millimetre mode leaves the selected DPI or the suggested one the user accepted.
         /// </summary>
         public double DPI = 72.0;
         public bool usetoall=false;
@@ -88,20 +89,27 @@
             DPIControl.Items.Insert(ibody, set);
             DPIControl.SelectedItem = set;
         }
+        /// <summary>
+        /// The size in the two fields as pixels, converted with the DPI field in millimetre mode.
+        /// </summary>
+        private Size EnteredSize()
+        {
+            if (!(bool)pxradio.IsChecked)//如果dpi不是72，则需转换
+            {
+                return new Size(mmtopx(PaperWidth.Value), mmtopx(PaperHeight.Value));
+            }
+            return new Size(PaperWidth.Value, PaperHeight.Value);
+        }
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            // In pixel mode the size is returned without the limit check below, and DPI is
-            // reported as 72.
+            // In pixel mode DPI is always reported as 72, so a size over the limits can only be
+            // made smaller; a lower DPI would not help.
             if (dw1.Text == "像素(px)")//指输入的单位为 px
             {
-                if (!(bool)pxradio.IsChecked)//如果dpi不是72，则需转换
-                {
-                    ReturnSize = new Size(mmtopx(PaperWidth.Value), mmtopx(PaperHeight.Value));
-                }
-                else
-                {
-                    ReturnSize = new Size(PaperWidth.Value, PaperHeight.Value);
-                }
+                Size entered = EnteredSize();
+                if (!FitsLimits(entered) && !OfferSmallerSize(ref entered))
+                    return;
+                ReturnSize = entered;
                 this.DPI = 72;
                 DialogResult = true;
                 return;
@@ -111,68 +119,75 @@
             {
                 this.DPI = 72;
             }
-            Size pixelsize = new Size(GlobalConfig.MMTOPX(this.DPI, this.PaperWidth.Value), GlobalConfig.MMTOPX(this.DPI, this.PaperHeight.Value));
-
-            double totalpx = pixelsize.Width * pixelsize.Height;
-
-            // Both sides are compared with MaxPaperWidth, and the area with MaxTotalPX.
-            if (pixelsize.Width > GlobalConfig.MaxPaperWidth || pixelsize.Height > GlobalConfig.MaxPaperWidth || totalpx > GlobalConfig.MaxTotalPX)
-            {
-                double mm = GlobalConfig.PXTOMM(this.DPI, GlobalConfig.MaxPaperWidth);
-                int bestdpi = 0; int minidpi = 0;
-                if (totalpx > GlobalConfig.MaxTotalPX)
-                {
-                    // best and mini are the width and height that keep the aspect ratio at the
-                    // area limit: with a limit of 100 and a 4:1 image, best is sqrt(400) = 20 and
-                    // mini is sqrt(25) = 5, and 20 × 5 = 100.
-                    int best = (int)Math.Sqrt((GlobalConfig.MaxTotalPX * pixelsize.Width / pixelsize.Height));
-                    int mini = (int)Math.Sqrt((GlobalConfig.MaxTotalPX * pixelsize.Height / pixelsize.Width));
-                    if (this.PaperWidth.Value > this.PaperHeight.Value)
-                    {
-                        minidpi = GlobalConfig.GetMiniDPI(this.PaperWidth.Value, best);
-                        bestdpi = GlobalConfig.GetBestDPI(this.PaperWidth.Value);
-                    }
-                    else
-                    {
-                        minidpi = GlobalConfig.GetMiniDPI(this.PaperHeight.Value, mini);
-                        bestdpi = GlobalConfig.GetBestDPI(this.PaperHeight.Value);
-                    }
-                }
-                else if (pixelsize.Width > pixelsize.Height)
-                {
-                    minidpi = GlobalConfig.GetMiniDPI(this.PaperWidth.Value, GlobalConfig.MaxPaperWidth);
-                    bestdpi = GlobalConfig.GetBestDPI(this.PaperWidth.Value);
-                }
-                else
-                {
-                    minidpi = GlobalConfig.GetMiniDPI(this.PaperHeight.Value, GlobalConfig.MaxPaperWidth);
-                    bestdpi = GlobalConfig.GetBestDPI(this.PaperHeight.Value);
-                }
-                // Both messages return without setting DialogResult, so the dialog stays open for
-                // the values to be changed.
-                if (minidpi == 0)//如果无法通过更改分辨率来解决
+            Size pixelsize = PixelSizeAt(this.DPI);
+            if (!FitsLimits(pixelsize))
+            {
+                int minidpi;
+                int usabledpi = SuggestDPI(pixelsize, out minidpi);
+                // A refusal or a declined offer returns without setting DialogResult, so the
+                // dialog stays open for the values to be changed.
+                if (usabledpi == 0)//如果无法通过更改分辨率来解决
                 {
                     MessageBox.Show(string.Format("图旺旺目前无法做{0:0}毫米*{1:0}毫米的图;", this.PaperWidth.Value, this.PaperHeight.Value));
                     return;
                 }
                 else
                 {
-                    MessageBox.Show(string.Format("如果您要做{0:0}毫米*{1:0}毫米的图;\r\n建议降低分辨率到{2}以下,推荐分辨率{3};", this.PaperWidth.Value, this.PaperHeight.Value, minidpi, bestdpi));
-                    return;
+                    string text = string.Format("如果您要做{0:0}毫米*{1:0}毫米的图;\r\n建议降低分辨率到{2}以下,推荐分辨率{3};\r\n是否改用分辨率{3}?", this.PaperWidth.Value, this.PaperHeight.Value, minidpi, usabledpi);
+                    if (MessageBox.Show(text, "分辨率过高", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+                        return;
+                    this.DPI = usabledpi;
                 }
             }
 
-            // Reached only once the limits pass; DPI now holds the parsed selection, so mmtopx
-            // converts with it.
-            if (!(bool)pxradio.IsChecked)//如果dpi不是72，则需转换
-            {
-                ReturnSize = new Size(mmtopx(PaperWidth.Value), mmtopx(PaperHeight.Value));
-            }
-            else
-            {
-                ReturnSize = new Size(PaperWidth.Value, PaperHeight.Value);
-            }
+            // Reached once the limits pass or the suggested DPI is accepted; DPI holds the value
+            // that fits, so mmtopx converts with it.
+            ReturnSize = EnteredSize();
             DialogResult = true;
+        }
+        private Size PixelSizeAt(double dpi)//输入的毫米尺寸在指定分辨率下的像素尺寸
+        {
+            return new Size(GlobalConfig.MMTOPX(dpi, this.PaperWidth.Value), GlobalConfig.MMTOPX(dpi, this.PaperHeight.Value));
+        }
+        /// <summary>
+        /// Both sides are compared with MaxPaperWidth, and the area with MaxTotalPX.
+        /// </summary>
+        private bool FitsLimits(Size pixelsize)
+        {
+            return pixelsize.Width <= GlobalConfig.MaxPaperWidth
+                && pixelsize.Height <= GlobalConfig.MaxPaperWidth
+                && pixelsize.Width * pixelsize.Height <= GlobalConfig.MaxTotalPX;
+        }
+        /// <summary>
+        /// Finds a DPI at which the millimetre size fits the limits, or 0 if there is none;
+        /// minidpi receives the upper bound shown to the user.
+        /// </summary>
+        private int SuggestDPI(Size pixelsize, out int minidpi)
+        {
+            double longmm = Math.Max(this.PaperWidth.Value, this.PaperHeight.Value);
+            double longpx = Math.Max(pixelsize.Width, pixelsize.Height);
+            double shortpx = Math.Min(pixelsize.Width, pixelsize.Height);
+            int maxside = (int)GlobalConfig.MaxPaperWidth;
+            if (longpx * shortpx > GlobalConfig.MaxTotalPX)
+            {
+                // The long side that keeps the aspect ratio at the area limit may still break the
+                // side limit: with an area limit of 100, a side limit of 15 and a 4:1 image it is
+                // sqrt(400) = 20, so 15 is used.
+                maxside = Math.Min(maxside, (int)Math.Sqrt(GlobalConfig.MaxTotalPX * longpx / shortpx));
+            }
+            minidpi = GlobalConfig.GetMiniDPI(longmm, maxside);
+            if (minidpi == 0)
+                return 0;
+            int bestdpi = GlobalConfig.GetBestDPI(longmm);
+            if (bestdpi > 0 && FitsLimits(PixelSizeAt(bestdpi)))
+                return bestdpi;
+            // The recommended DPI does not fit, so take the first one from the bound down that does.
+            for (int dpi = minidpi; dpi > 0; dpi--)
+            {
+                if (FitsLimits(PixelSizeAt(dpi)))
+                    return dpi;
+            }
+            return 0;
         }
         private double pxtomm(double px)
         {
@@ -185,6 +200,27 @@
         private double mmtopx(double mm)
         {
             return GlobalConfig.MMTOPX(this.DPI, mm);
+        }
+
+        /// <summary>
+        /// Offers the largest size of the same proportions within the limits. Returns true and
+        /// replaces size only if the user accepts it.
+        /// </summary>
+        private bool OfferSmallerSize(ref Size size)
+        {
+            double scale = Math.Min(GlobalConfig.MaxPaperWidth / Math.Max(size.Width, size.Height),
+                Math.Sqrt(GlobalConfig.MaxTotalPX / (size.Width * size.Height)));
+            Size smaller = new Size(Math.Floor(size.Width * scale), Math.Floor(size.Height * scale));
+            if (smaller.Width < 1 || smaller.Height < 1)//过于细长，缩小后不足一个像素
+            {
+                MessageBox.Show(string.Format("目前无法做{0:0}像素*{1:0}像素的图;", size.Width, size.Height));
+                return false;
+            }
+            string text = string.Format("目前无法做{0:0}像素*{1:0}像素的图;\r\n同比例最大可做{2:0}像素*{3:0}像素,是否改用该尺寸?", size.Width, size.Height, smaller.Width, smaller.Height);
+            if (MessageBox.Show(text, "尺寸过大", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+                return false;
+            size = smaller;
+            return true;
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
